When a control button is measured for Japanese, Chinese or Korean, its label style in the shared GUI skin is switched to normal font style and left that way. Only the font size is put back. After a language change, later buttons are measured, and probably drawn, with the wrong font style, so their fixed or stretched layout can come out wrong. Measuring should leave the skin style exactly as it found it.

CalcButtonFixed measures the label through labelStyle, which is the "Control Button Label" style taken from the current GUI skin. That makes it a shared object, not a copy. For ja, zh and ko it changes two things before measuring. It enlarges fontSize through kUtils.IncreaseByPercent with 20, and it sets fontStyle to UnityEngine.FontStyle.Normal. Afterwards it restores fontSize from originalFontSize, and the comment says this is done so the adjustment does not linger in the skin. Nothing saves or restores fontStyle, so that half of the adjustment does linger.

Take a skin whose label style is Bold at size 14. With Japanese active, the button is measured at the enlarged size in Normal style. Afterwards the size is back to 14, but the style stays Normal. Now switch to English and call SetText again. The label is measured at size 14 in Normal instead of Bold. The text comes out narrower than it will really be drawn, so width can fall within buttonStyle.fixedWidth and isFixed becomes true when it should be false. Anything else that draws with that skin style probably loses its bold too. With the fix, the English measurement runs in Bold again, because the style goes back to what it was before the Japanese pass.

I save the font style next to originalFontSize and restore it next to the font size at the end. That mirrors the mechanism the method already uses. One alternative is to measure with a copy of the GUIStyle, which would also avoid mutating the skin. But it changes how the existing size bump works and allocates a style on every SetText, so it goes beyond what is needed. Saving and restoring unconditionally is harmless for other languages, where fontStyle is never touched and is simply written back with its own value. The comment on saving has to mention the font style as well, so it does not claim only the size matters.

A test should set the label style to Bold, run SetText under a CJK language, and check that the style reads Bold afterwards. It should also check that a following non-CJK measurement gives the same isFixed as a fresh skin would.

@@ -497,9 +497,11 @@
 					UnityEngine.GUIStyle labelStyle = guiSkin.GetStyle("Control Button Label");
 					UnityEngine.GUIStyle iconStyle = guiSkin.GetStyle("Control Button Icon");
 					UnityEngine.GUIStyle expandIconStyle = guiSkin.GetStyle("Control Button Expand Icon");
-					// labelStyle belongs to the skin, so its font size is saved here and restored
-					// after measuring to keep the enlargement from lingering in it.
+					// labelStyle belongs to the skin, so its font size and font style are saved
+					// here and restored after measuring to keep the CJK adjustments from lingering
+					// in it.
 					int originalFontSize = labelStyle.fontSize;
+					UnityEngine.FontStyle originalFontStyle = labelStyle.fontStyle;
 					//Bump up the label font size
 					if(kData.language.id == kConstants.LANGUAGE_JA || kData.language.id == kConstants.LANGUAGE_ZH || kData.language.id == kConstants.LANGUAGE_KO) {
 						// Japanese, Chinese and Korean labels are measured with the size passed
@@ -535,8 +537,9 @@
 					// fixed.
 					isFixed = width > buttonStyle.fixedWidth ? false : true;
 
-					//Reset the label font size
+					//Reset the label font size and style
 					labelStyle.fontSize = originalFontSize;
+					labelStyle.fontStyle = originalFontStyle;
 				}
 				break;
 		}
